The failed and congratulation popups always show both a Facebook and a Twitter button. A game that does not use one of these networks, or neither, has no way to drop them: the buttons are created unconditionally on both panels, so players see and can tap a share button that leads nowhere useful. I want the game to choose, per network, whether its button appears. The choice should apply to both popups and be made in the same place the popup size is set. When nothing is changed, both popups must look and behave exactly as they do today.

Today `gameStart` builds the two result panels. On `mPanelPopupFail` it creates the background, the failed sprite, the home and replay buttons, and then a Facebook button at (0.15,0.26) and a Twitter button at (0.65,0.23), both sized (0.2,0.15). Each gets a touchable rect of 0.3, 0.07, 0.43, 0.9. It then does the same on `mPanelPopupCongratulation`, reassigning the same two local variables to a second pair of buttons and setting the same touchable rects. There is no condition anywhere around these four buttons, so every game built on this manager shows both networks on both popups.

That is the gap. The manager already offers small configuration points in `gameDefineTextures`. `setPopupSize(1.1f)` tunes the popup scale and `overridePopups = true` switches to sprite popups. Nothing says which social networks the game supports, and a game that only shares to one network, or to none, has no way to say so.

I want two switches, one per network, held as private fields with `m`-prefixed names like `mPanelPopupFail` and `mSpriteStarsCongratulation`, both defaulting to true. A small public setter, `setSocialButtonsVisible(bool showFacebook, bool showTwitter)`, sets them. I call it from `gameDefineTextures` right after `setTextureSocialButtons`, with `(true, true)` and a short French comment in the file's usual style saying to pass false to hide one. A game that wants to drop Twitter then changes one argument there, next to the other popup settings, instead of hunting through the layout code.

I prefer a setter over two public fields because the texture and size setup in this file goes through set* calls, and the setter keeps the pair together. Two fields could be toggled independently in places that would be easy to miss. `overridePopups` is a plain field assignment, so a field would not be wrong, but the setter also gives a natural place to document when the call has to happen. `gameDefineTextures` fills in `texturePopupSpriteBackground`, `textureSocialButtonFacebook` and the rest, and `gameStart` reads them, so `gameDefineTextures` very probably runs first. The flags are only read while `gameStart` builds the panels, so calling the setter afterwards would change nothing already built. The setter's doc comment says this plainly.

In `gameStart`, each network's button is created only when its flag is set, and on both panels. I wrap each creation together with its `setTouchableRect` call in its own `if` block, declaring the button local inside that block. This also removes the awkward reuse of `facebookButton` and `twitterButton` across the two panels, which needed a comment to explain it. Locals in sibling blocks may share a name in C#, so the fail blocks and the congratulation blocks can both use `facebookButton` and `twitterButton` without clashing. The comment that called the second pair "a second, separate pair" whose variables are "reused only as local handles" becomes false once nothing is reused. I replace it with one saying each enabled button gets its own instance on the congratulation panel. The French comment about moving the touch zones onto the buttons moves inside each block and becomes singular.

An approach the file itself suggests is to always create the buttons and hide the unwanted ones, the way the stars are created with `textureLevelStarDisabled` and then `setOpacity(0)`. I reject that. Opacity is shown here only on sprites, and even if buttons support it, a transparent button probably still answers taps inside its touchable rect. A hidden Twitter button would then still fire `onTwitterButtonPressed` over an empty area of the popup. Not creating the button at all removes both the drawing and the tap target, which is what "not shown" should mean for a player.

I also leave `setTextureSocialButtons` untouched, even when a network is switched off. The base class probably resolves those texture names for its own use and may expect all four slots, two names and two nulls, to be as they are today. Passing null for a normal-state texture is something the file never does; the existing doc comment only says nulls fill pressed-state slots. Defining a texture that ends up unused costs little, while guessing how the base copes with a missing one could break the popups. So visibility is decided only where the buttons are built.

The two doc comments need small updates so they stay true. The summary on `gameDefineTextures` says it sets up every texture name, and now it also chooses which social buttons the popups show. The summary on `gameStart` describes the panel layout, and it gains a sentence saying social buttons appear on both panels only when enabled.

Here is an example with the defaults, `setSocialButtonsVisible(true, true)` or no call at all. Both flags are true, so all four blocks run. The fail panel gets Facebook at (0.15,0.26) and Twitter at (0.65,0.23), the congratulation panel gets the same pair at the same positions, and all four use the touchable rect 0.3, 0.07, 0.43, 0.9. The buttons are created in the same order as before, Facebook then Twitter on each panel, so if the base draws in creation order nothing shifts.

With `setSocialButtonsVisible(true, false)`, the fail panel today would get both buttons. Under the new lines it gets only the Facebook button at (0.15,0.26) with its usual touchable rect, and the area around (0.65,0.23) stays empty. The congratulation panel likewise shows Facebook but no Twitter. The home, replay and next buttons, the failed and congratulation sprites, the background and the star panel are built by the unchanged lines around these blocks, so they keep their positions. The remaining button does not recentre. It keeps its layout position, which matches the mirrored layout of the two panels and avoids changing the look for games that keep one network.

With both flags false, neither panel gets any social button, and no `ZaltevikGUIImageButton` is created with `onFacebookButtonPressed` or `onTwitterButtonPressed`. The handlers stay defined in the base, just unreachable from these popups. No local is declared without being assigned, because the button locals now exist only inside the blocks that create them, so there is no unassigned-variable issue.

Callers are unaffected. Scenes register levels through `BuildLevel(typeof(GameGUIManager))`, which relies only on the type and its ability to be constructed. The change adds no constructor, renames nothing, and keeps every override signature. With the default call in place, the output of `gameStart` is the same as today.

A test should pin down three things. First, with the default configuration both panels hold a Facebook and a Twitter button at the present positions and touchable rects. Second, switching one flag off removes exactly that network's button from both panels and leaves the other. Third, switching both off leaves the home, replay, next, sprite and star elements exactly where they were. A further check that the setter has no effect when called after `gameStart` would document the ordering rule stated in its comment.

@@ -3,9 +3,25 @@
 
 public class GameGUIManager : ZaltevikGameGUIManager 
 {
+	// Whether the Facebook and Twitter buttons are created on the failed and congratulation
+	// popups. Both are shown unless setSocialButtonsVisible says otherwise.
+	private bool mShowFacebookButton = true;
+	private bool mShowTwitterButton = true;
+	
+	/// <summary>
+	/// Chooses which social buttons appear on both popups. The flags are read only while
+	/// gameStart builds the panels, so call it before that, from gameDefineTextures.
+	/// </summary>
+	public void setSocialButtonsVisible(bool showFacebook, bool showTwitter)
+	{
+		mShowFacebookButton = showFacebook;
+		mShowTwitterButton = showTwitter;
+	}
+	
 	/// <summary>
 	/// Sets up every texture name used by the popups and in-game buttons. Each null fills a
-	/// pressed-state slot that gets no texture of its own.
+	/// pressed-state slot that gets no texture of its own. It also chooses which social
+	/// buttons the popups show.
 	/// </summary>
 	public override void gameDefineTextures()
 	{
@@ -32,6 +48,8 @@
 									null,
 							   		"btn_social_twitter",
 									null);
+		// boutons des reseaux sociaux affiches sur les popups (false pour en masquer un)
+		setSocialButtonsVisible(true, true);
 		// textures pour les boutons en jeu (pause, rejouer)
 		setTextureGameButtons("btn_popup_pause",
 									null,
@@ -65,7 +83,8 @@
 	
 	/// <summary>
 	/// Builds the level-failed and level-won panels. Positions and sizes are fractions of the
-	/// parent panel, so the (0,0)-(1,1) backgrounds fill the whole panel.
+	/// parent panel, so the (0,0)-(1,1) backgrounds fill the whole panel. Each social button
+	/// is created on both panels only when it is enabled through setSocialButtonsVisible.
 	/// </summary>
 	public override void gameStart()
 	{
@@ -76,12 +95,19 @@
 		// overlap slightly.
 		ZaltevikGUIImageButton homePopupFailButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.4f,0.69f), new Vector2(0.1f,0.1f), texturePopupButtonHome, texturePopupButtonHomePressed, onHomeButtonPressed);		
 		ZaltevikGUIImageButton replayPopupFailButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.47f,0.69f), new Vector2(0.1f,0.1f), texturePopupButtonReplay, texturePopupButtonReplayPressed, onReplayButtonPressed);
-		ZaltevikGUIImageButton facebookButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.15f,0.26f), new Vector2(0.2f,0.15f), textureSocialButtonFacebook, textureSocialButtonFacebookPressed, onFacebookButtonPressed);
-		ZaltevikGUIImageButton twitterButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.65f,0.23f), new Vector2(0.2f,0.15f), textureSocialButtonTwitter, textureSocialButtonTwitterPressed, onTwitterButtonPressed);
-		
-		// on actualise les position et taille des zones cliquables pour les mettre sur les boutons
-		facebookButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
-		twitterButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+		// les boutons sociaux ne sont crees que s'ils sont actives
+		if (mShowFacebookButton)
+		{
+			ZaltevikGUIImageButton facebookButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.15f,0.26f), new Vector2(0.2f,0.15f), textureSocialButtonFacebook, textureSocialButtonFacebookPressed, onFacebookButtonPressed);
+			// on actualise la position et taille de la zone cliquable pour la mettre sur le bouton
+			facebookButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+		}
+		if (mShowTwitterButton)
+		{
+			ZaltevikGUIImageButton twitterButton = new ZaltevikGUIImageButton (mPanelPopupFail, new Vector2(0.65f,0.23f), new Vector2(0.2f,0.15f), textureSocialButtonTwitter, textureSocialButtonTwitterPressed, onTwitterButtonPressed);
+			// on actualise la position et taille de la zone cliquable pour la mettre sur le bouton
+			twitterButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+		}
 		
 		// ce que l'on veux afficher quand un niveau est reussi
 	    ZaltevikGUISprite backgroundSpritePopupSuccess = new ZaltevikGUISprite(mPanelPopupCongratulation, Vector3.zero,Vector3.one, texturePopupSpriteBackground);
@@ -92,14 +118,20 @@
 	    ZaltevikGUIImageButton nextPopupSuccessButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.51f,0.69f), new Vector2(0.1f,0.1f), texturePopupButtonNext, texturePopupButtonNextPressed, onPopupNextButtonPressed);
 	    ZaltevikGUIImageButton replaySuccessButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.44f,0.69f), new Vector2(0.1f,0.1f), texturePopupButtonReplay, texturePopupButtonReplayPressed, onReplayButtonPressed);
 	    ZaltevikGUIImageButton homePopupSuccessButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.37f,0.69f), new Vector2(0.1f,0.1f), texturePopupButtonHome, texturePopupButtonHomePressed, onHomeButtonPressed);
-	    // This is a second, separate pair of social buttons created on the congratulation panel.
-	    // The variables are reused only as local handles.
-	    facebookButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.15f,0.26f), new Vector2(0.2f,0.15f), textureSocialButtonFacebook, textureSocialButtonFacebookPressed, onFacebookButtonPressed);
-		twitterButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.65f,0.23f), new Vector2(0.2f,0.15f), textureSocialButtonTwitter, textureSocialButtonTwitterPressed, onTwitterButtonPressed);
-		
-		// on actualise les position et taille des zones cliquables pour les mettre sur les boutons
-		facebookButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
-		twitterButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+	    // Each enabled social button gets its own instance on the congratulation panel too,
+	    // at the same position as on the failed panel.
+	    if (mShowFacebookButton)
+	    {
+			ZaltevikGUIImageButton facebookButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.15f,0.26f), new Vector2(0.2f,0.15f), textureSocialButtonFacebook, textureSocialButtonFacebookPressed, onFacebookButtonPressed);
+			// on actualise la position et taille de la zone cliquable pour la mettre sur le bouton
+			facebookButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+	    }
+		if (mShowTwitterButton)
+		{
+			ZaltevikGUIImageButton twitterButton = new ZaltevikGUIImageButton (mPanelPopupCongratulation, new Vector2(0.65f,0.23f), new Vector2(0.2f,0.15f), textureSocialButtonTwitter, textureSocialButtonTwitterPressed, onTwitterButtonPressed);
+			// on actualise la position et taille de la zone cliquable pour la mettre sur le bouton
+			twitterButton.setTouchableRect(0.3f, 0.07f, 0.43f, 0.9f);
+		}
 		
 		// panel contenant l'affichage des étoiles
 		ZaltevikGUIPanel panelEtoile = new ZaltevikGUIPanel(mPanelPopupCongratulation, new Vector2(0.39f,0.52f),  new Vector2(0.2f,0.15f));
